Some page types describe a deferred configuration that stands beside an active one, but only the member names say so. Code that needs to know whether a page type is deferred, or which active page it belongs to, has to carry its own list of pairs. Callers should be able to ask both questions of any page type in one shared place, with existing page types and their numeric values untouched.

The header describes this code as a set of enumerations, and the page type is a plain 16-bit enum whose last member is InputModule, with nothing after it. A name such as A1700DeferredDisplay tells a person that it is the deferred form of A1700Display, but a program gets no help from that. The scheme manager already returns A1700DeferredDisplay in one place, so deferred types do travel through the program. Any caller that wants the active counterpart probably has to write the comparison itself, and separate lists of that kind drift apart as soon as a new pair appears.

I put the knowledge next to the enum as two extension methods, IsDeferred and GetActivePageType. Whoever adds a page type then has the pairing directly below it. Working from the names with ToString and a search for "Deferred" is tempting, but the word sits at the start of DeferredTariffAndDisplay and in the middle of A1120DeferredTariffAndDisplay, and a rename would change behaviour silently. Arithmetic such as "one less than the deferred value" would tie the result to declaration order, which is fragile in an enum that partly counts on implicitly. An explicit switch over the five pairs is longer but says exactly what it means, and the compiler checks each name.

DeferredSetup is the awkward case. Its name marks it as deferred, yet I know of no page type that is clearly its active form, and guessing one would mislead callers. So GetActivePageType hands it back unchanged while IsDeferred still answers true, and the comment on each method says so. That is also why IsDeferred names DeferredSetup separately; otherwise it simply asks whether the active type differs from the one given, which keeps the five pairs in a single list. Returning Undefined for it would force every caller to handle a special value, and throwing would be harsh for a simple lookup.

Take A1700DeferredDisplay: today a caller holds only that value and has to know the pair itself, whereas afterwards IsDeferred gives true and GetActivePageType gives A1700Display. For InputModule the answers are false and InputModule. A raw number cast to the enum that matches no case falls to the default branch, so it comes back as it is and counts as not deferred. No exception arises on any input.

No enum member moves or changes value, so present callers keep what they have; the methods are purely additional. The header gains a sentence, since it would otherwise describe enumerations only. A test should pin down all five pairs, check that each active type maps to itself and is not deferred, and hold DeferredSetup to its mixed answer. It is also worth checking that no other extension class in the namespace already uses these method names for ENPageType, though a clash seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Defines page enumerations: modes, replace actions, parity, categories and the 16-bit page type.
  * ENPageCategory fixes 0 to 6 explicitly, while ENPageType counts on implicitly between fixed
- * values at IHDMessage and RelaySetup.
+ * values at IHDMessage and RelaySetup. ENPageTypeExtensions tells which page types are deferred
+ * and gives the active page type that each of them belongs to.
  */
 using System;
 
@@ -127,4 +128,40 @@
         CustomerRegisters,
         InputModule
     }
+
+    /// <summary>
+    /// Relates the deferred page types to their active counterparts.
+    /// </summary>
+    public static class ENPageTypeExtensions
+    {
+        /// <summary>
+        /// DeferredSetup counts as deferred although it has no active counterpart.
+        /// </summary>
+        public static bool IsDeferred(this ENPageType pType)
+        {
+            return pType == ENPageType.DeferredSetup || pType.GetActivePageType() != pType;
+        }
+
+        /// <summary>
+        /// Any type without an active counterpart, DeferredSetup included, is returned unchanged.
+        /// </summary>
+        public static ENPageType GetActivePageType(this ENPageType pType)
+        {
+            switch (pType)
+            {
+                case ENPageType.DeferredTariffAndDisplay:
+                    return ENPageType.TariffAndDisplay;
+                case ENPageType.AMIDeferredTariff:
+                    return ENPageType.AMITariff;
+                case ENPageType.A1120DeferredTariffAndDisplay:
+                    return ENPageType.A1120TariffAndDisplay;
+                case ENPageType.A1700DeferredTariff:
+                    return ENPageType.A1700Tariff;
+                case ENPageType.A1700DeferredDisplay:
+                    return ENPageType.A1700Display;
+                default:
+                    return pType;
+            }
+        }
+    }
 }
